An element that identifies a 3D feature point keeps its identifier only as one entry among its child elements. Code that wants to know which point it holds must search those children, pick the identifier out and split a code such as 5.10 by hand.

Let callers read the code directly from the element, along with its group and index as whole numbers. An element with no usable identifier, or with several, should report no code. A code that is not two numbers joined by a dot should report no numbers. The parsed child elements and the serialized XML must stay as they are.

The whole point of FeaturePointIdentification3d is to say which feature point a record talks about, yet the class never says so itself. Refine walks the children of RootNode, turns each child whose name matches an entry of ValidSubElements into an IdentificationID, and adds it to Elements. Any other child that is not a comment goes into the same Elements collection as an UndefinedElement. After that the identifier is simply one entry in a mixed collection, and the ValueProperties region, where I would look for a direct way to read it, is empty.

The containing feature-point record builds this object from a child node, its RecordType and its FieldNumber, and adds it to its own Elements. Anyone who starts from that record therefore has to go down two levels and filter by type before reaching the text. Each such reader then has to decide alone what a missing or repeated identifier means, and how to take a dotted code apart. Those decisions belong here, next to the parsing.

I want three read-only properties: FeaturePointCode for the text, and FeaturePointGroup and FeaturePointIndex for the numbers on either side of the dot. The text comes from the XML node at the moment Refine recognises it. The alternative is to search Elements for an IdentificationID on demand, but that ties the class to whatever text member IdentificationID offers, which would have to be checked first. The node is already in hand in the matching branch, and its InnerText is enough. I trim it, because an indented document can easily put line breaks around the value, and those are not part of the code.

The numbers need care. It is tempting to read 5.10 as a decimal, but then 5.1 and 5.10 collapse into the same value, although as dotted codes they name different points. So I split on the dot and read two separate integers. NumberStyles.None admits digits only, so signs and inner spaces are refused, and the invariant culture keeps the machine's regional settings out of it. If either half fails, both properties return null; a group without a trustworthy index would be half an answer that looks like a whole one.

Not every identifier has to be a pair of numbers. Some codes are probably plain letters or names, and I do not want to treat those as errors. For them FeaturePointCode still returns the text and only the two numeric properties are null. I also leave Info_10_032_FPC_2011 out of this: checking a code against the described values is a different question, and the new properties should report what the record says, not judge it.

Repeated identifiers are the awkward case. The loop accepts any number of matching children today and adds an IdentificationID for each. Returning the first one would hide a contradictory record behind a confident answer, so I keep every non-blank text in a list and report a code only when there is exactly one. A blank identifier does not count, which means an empty element beside a filled one still yields the filled code. A caller who needs to tell none from several can still look in Elements, where every matching child is present.

Take a root with a single matching child containing 5.10. Under the present lines Elements gains one IdentificationID and nothing else on the object carries the code. With the new lines Elements gains the same entry, FeaturePointCode is "5.10", FeaturePointGroup is 5 and FeaturePointIndex is 10. Now take a root with two matching children, 2.1 and 2.3. Elements receives two entries both before and after, while all three new properties are null.

Serialization is the part I could break by accident. The class carries XmlInclude attributes, so it is meant to pass through the XML serializer, and a new public member could in principle leak into that output. The properties have no setter and I mark them XmlIgnore as well, which makes the intent explicit. The list of texts is a private field, so the serializer passes over it. One consequence is that an object made with the parameterless constructor, and not refined, reports no code, because that constructor has no root to read from.

Refine is public and can be called again. Each call appends to Elements, and I leave that alone because changing it is outside this need. The kept texts are different: without a reset, a second call would count the same identifier twice and the code would vanish. Clearing the list at the start of Refine avoids that. The field initializer runs before any constructor body, so the list exists by the time the three-argument constructor calls Refine. The header comment says the 2013 subclass reuses that constructor and parsing, so it gets the same behaviour, and I extend that comment to mention the code.

Tests should pin 5.1 and 5.10 as different indexes, surrounding whitespace being trimmed, and a letter code that keeps its text but has no numbers. They should also cover 5, 5.1.2 and -5.1 giving no numbers, a blank identifier, and two identifiers giving no code. One more test should confirm that Elements holds the same entries in the same order, with an unknown child still kept as an UndefinedElement, and that serialized output contains none of the new property names.

@@ -2,10 +2,13 @@
  * Models a feature-point identification element whose XML child nodes are sorted into typed
  * sub-elements when the element is built. The three-argument constructor records IdentificationID
  * as the only valid child and then runs Refine, which walks the root node's children and fills
- * Elements. Values are described by the Info_10_032_FPC_2011 descriptions. The 2013 subclass
- * reuses this constructor and parsing unchanged.
+ * Elements. Refine also keeps the text of the IdentificationID children, from which the feature
+ * point code and, for a code such as 5.10, its group and index numbers are read. Values are
+ * described by the Info_10_032_FPC_2011 descriptions. The 2013 subclass reuses this constructor
+ * and parsing unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,6 +33,10 @@
     #region Main
 
     public static readonly Xml_Information Info = new Xml_Information("FeaturePointIdentification", Xml_Namespace.Biom);
+
+    // Trimmed text of each IdentificationID child that is not blank, in document order. Filled by
+    // Refine.
+    private readonly List<string> _codeTexts = new List<string>();
 
     #endregion
 
@@ -59,6 +66,31 @@
 
     #region ValueProperties
 
+    // The feature point code, or null when the element carries no code or more than one. The code
+    // properties only repeat what Elements holds, so the serializer leaves them out.
+    [XmlIgnore]
+    public string FeaturePointCode {
+      get { return _codeTexts.Count == 1 ? _codeTexts[0] : null; }
+    }
+
+    // The number before the dot of the code, or null when the code is not two numbers.
+    [XmlIgnore]
+    public int? FeaturePointGroup {
+      get {
+        int group, index;
+        return TrySplitCode(FeaturePointCode, out group, out index) ? group : (int?)null;
+      }
+    }
+
+    // The number after the dot of the code, or null when the code is not two numbers.
+    [XmlIgnore]
+    public int? FeaturePointIndex {
+      get {
+        int group, index;
+        return TrySplitCode(FeaturePointCode, out group, out index) ? index : (int?)null;
+      }
+    }
+
     #endregion
 
     public override ValueDescriptions ValueDescriptions {
@@ -71,12 +103,17 @@
     }
 
     public sealed override void Refine() {
-      // A matching child becomes an IdentificationID whichever list entry it matched. Comment
-      // nodes are dropped, and any other child is kept as an UndefinedElement tagged with this
-      // class's Info.
+      // A matching child becomes an IdentificationID whichever list entry it matched, and its text
+      // is kept for the code properties unless it is blank. Comment nodes are dropped, and any
+      // other child is kept as an UndefinedElement tagged with this class's Info.
+      _codeTexts.Clear();
       foreach (XmlNode node in RootNode.ChildNodes) {
         if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name)) {
           Elements.Add(new IdentificationID(node, RecordType));
+          string code = node.InnerText.Trim();
+          if (code.Length > 0) {
+            _codeTexts.Add(code);
+          }
           continue;
         }
 
@@ -85,6 +122,17 @@
         }
       }
     }
+
+    // Splits a code such as 5.10 into its two numbers. They are read as separate whole numbers,
+    // because 5.1 and 5.10 are different codes. Anything but digits, one dot and digits is refused.
+    private static bool TrySplitCode(string code, out int group, out int index) {
+      group = 0;
+      index = 0;
+      string[] parts = code == null ? new string[0] : code.Split('.');
+      return parts.Length == 2
+          && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out group)
+          && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
   }
   #endregion
 
